A provisioned item can delete its own value, tell whether that value is deleted, tell whether the provisioned value will be used at the next upgrade, and force that upgrade. Configuration classes built on it read and check many settings by key, yet these four operations reach only the item's own path. To manage another setting, callers must build a second item for it. Allow all four for any setting named by its full key, with results matching those of an item created for that key. Forcing an upgrade with a null key should be rejected. Existing calls must behave as before.

The class is an item bound to one path, and the life cycle operations are bound to that path as well. delete(bool) passes _path to _settings.deleteValue, isDeleted() passes _path to the provider, and both isCallUpgrade() and upgrade() work on _callUpgrade, a string the constructor derives from the path once. None of these four accepts a key, so an item can only manage the single setting it was created for.

That is narrower than the way the class is used. MailIntegrationConfigurationProvisioned calls getValue(MailPrefixesKey), and UploadConfiguration calls isReadOnly("WarnOnFailingValidationRules") and reads several other settings by name. For such a configuration object the interesting settings are the keys, not the object's own path. It can read a key or ask whether it is locked, but it has no key form to ask whether the key is deleted or to force the key to take its provisioned value.

The workaround is to create another ProvisionedItem over the same provider with the key as its path. It works, but it sidesteps the object the caller already holds. The upgrade flag is read through getValue and written through setValue on the current instance, and if a subclass changes how those behave, a freshly built plain item ignores that. I want key forms on the item itself, so that the flag for a key goes through the same instance methods as the flag for the item.

The first thing to settle is what a key means. getValue is handed _callUpgrade, which already contains the whole path, so keys for values are absolute and nothing is joined in front of them. The new forms follow that rule, and their comments say so. Joining the key to _path would make isDeleted(key) and getValue(key) talk about different settings for the same argument, which is a trap. I therefore prefer the absolute reading even though it means a caller with a nested setting passes its full path.

The second thing is where the flag for a key lives. The constructor's rule is the path followed by \CallUpgrade, or plain CallUpgrade when the path is empty. This location is stored data, so it has to stay exactly as it is. I move the rule into a private static getCallUpgradeKey and let both the item form and the key form use it. With that, the _callUpgrade field has no purpose left, and I drop it rather than keep two sources for the same string. Making the helper private also keeps it out of the way of subclasses.

Take an item whose path is Upload. Under the present lines, upgrade() writes False to Upload\CallUpgrade, and there is no upgrade call on that item that marks Mail\Prefixes. To do so through upgrade() one has to construct an item for Mail\Prefixes, whose upgrade() writes False to Mail\Prefixes\CallUpgrade. Under the new lines upgrade() still writes False to Upload\CallUpgrade, because it passes _path on, while upgrade("Mail\\Prefixes") on the same item writes False to Mail\Prefixes\CallUpgrade. The two routes end at the same stored value, which is the property I care about most.

The flag's polarity is easy to get wrong, so I leave it alone. isCallUpgrade() returns the parsed flag and treats a missing or unparsable one as true, and upgrade() forces the upgrade by writing false. The key form keeps the very same parsing line, so isCallUpgrade for an unmarked key gives true, and after upgrade on that key it gives false, assuming the provider returns what was written. An item with an empty path keeps using plain CallUpgrade, and an empty key does the same.

A null key needs a decision only where it could do harm. In the flag rule null would probably count as empty, so a mistaken upgrade(null) would quietly mark the root. I reject it with an ArgumentNullException instead. The item form cannot run into this, since the constructor already throws on a null path. For deletion and the deleted check I hand the key to the provider untouched and leave its judgement in place, and isCallUpgrade with a null key merely reads.

As for shape, delete(bool) and isDeleted() are virtual, so the key forms that actually reach the provider are virtual too and the item forms call them. A subclass that overrides the existing methods keeps its behaviour, and one that wants to intercept keys now has a single point to do so. isCallUpgrade and upgrade are not virtual today and stay that way in both forms. A subclass that already declares a method with one of the new signatures would probably get a hiding warning, which is worth checking in a full build.

Tests can run against a recording provider. They should pin that the item forms send the same key, force argument and flag location as before, for a path such as Upload and for an empty one. They should then compare each key form with an item built for that key, check that delete(key) passes false for force, that the item's own path never gets into the key, and that upgrade(null) throws without writing anything.

@@ -7,7 +7,6 @@
 
 	
 		private readonly ISettingsProvider _settings;
-		private readonly string _callUpgrade;
 		private readonly string _path;
 		private readonly string _name;
 
@@ -21,9 +20,6 @@
 		public ProvisionedItem( ISettingsProvider settings, String path ) {
 			_settings = settings;
 			_path = path;
-			// Upgrade flag lives in a CallUpgrade value under the item's path, or at the root when
-			// the path is empty.
-			_callUpgrade = CultureUtils.NotEmpty(path) ? path + "\\CallUpgrade" : "CallUpgrade";
 			// The name is the last backslash-separated segment, for example "A\B\C" gives "C"; a
 			// null path throws here.
 			String[] parts = _path.Split('\\');
@@ -74,7 +70,17 @@
 	
 		/** Delete the value. */
 		public virtual void delete(bool force) {
-			_settings.deleteValue( _path, force );
+			delete( _path, force );
+		}
+
+		/** Delete the value of the given key. The key is absolute, not joined to the item's path. */
+		public void delete(String key) {
+			delete( key, false );
+		}
+
+		/** Delete the value of the given key. The key is absolute, not joined to the item's path. */
+		public virtual void delete(String key, bool force) {
+			_settings.deleteValue( key, force );
 		}
 
 		/** Get the provisioned default value. */
@@ -94,13 +100,26 @@
 
 		/** Is the provisioned default value going to be used at the next upgrade */
 		public bool isCallUpgrade() {
-			String cui = getValue(_callUpgrade);
+			return isCallUpgrade(_path);
+		}
+
+		/**
+		 * Is the provisioned value of the given key going to be used at the next upgrade.
+		 * The key is absolute, not joined to the item's path.
+		 */
+		public bool isCallUpgrade(String key) {
+			String cui = getValue(getCallUpgradeKey(key));
 			// A missing or unparsable flag counts as true.
 			return Boolean.TryParse(cui, out bool v) ? v : true;
 		}
 		
 		public virtual bool isDeleted() {
-			return _settings.isDeleted(_path);
+			return isDeleted(_path);
+		}
+
+		/** Is the value of the given key deleted. The key is absolute, not joined to the item's path. */
+		public virtual bool isDeleted(String key) {
+			return _settings.isDeleted(key);
 		}
 		
 		public virtual bool isReadOnly() {
@@ -121,8 +140,27 @@
 
 		/** Force upgrading the value to the provisioned value */
 		public void upgrade() {
+			upgrade(_path);
+		}
+
+		/**
+		 * Force upgrading the value of the given key to its provisioned value.
+		 * The key is absolute, not joined to the item's path.
+		 */
+		public void upgrade(String key) {
+			// A null key must not end up marking the root.
+			if (key == null) {
+				throw new ArgumentNullException("key", Properties.Resources.NullMessage);
+			}
 			// Writing false to the flag is what forces the upgrade here.
-			setValue(_callUpgrade, bool.FalseString);
+			setValue(getCallUpgradeKey(key), bool.FalseString);
+		}
+
+		/** get the key of the upgrade flag that belongs to the given key */
+		private static String getCallUpgradeKey(String key) {
+			// Upgrade flag lives in a CallUpgrade value under the key, or at the root when the key
+			// is empty.
+			return CultureUtils.NotEmpty(key) ? key + "\\CallUpgrade" : "CallUpgrade";
 		}
 		
 		/** get the value as a boolean value, using the default value is the value is not set, or if it is not a boolean. */
